The penetration, single-shot and stunning-arrow checks each repeat the same steps: look up the player, check that the skill is owned, read its value and roll 0–99. Only the skill id and the comparison differ. A fix to the roll has to be made three times, and the inclusive comparison is hard to spot. Fold the shared roll into one place. Every check must keep its current odds.

Today IsArrowPenetrate, IsSingleShot and IsArrowStun have almost the same body. Each fetches GameDataPlayer through GameData.GetInstance(), returns false unless the player has the named skill, and reads the skill value with SkillSystem.GetSkillValue. It then rolls UnityEngine.Random.Range(0, BASE_CRITICAL_DAMAGE) and compares the roll with that value. The only real difference, apart from the skill id, is the comparison. Penetration and single shot use <=, so a skill value of 0 still succeeds on a roll of 0. Stun uses <, so its chance is exactly the percentage. The comment explaining this sits only in the penetration method. A reader of the other two has to diff them by eye to notice the difference.

I want one private method that takes the skill id and says whether the boundary counts. The three public methods become one-line calls to it. I considered normalising all three to < so the flag goes away. That would lower the chance of penetration and single shot by one roll in a hundred, which the task rules out. So the inclusive behaviour stays and becomes an explicit argument, with the comment moved to the helper where it describes both cases. I also thought about folding the deflection and critical checks in. They add weapon effects to the percentage and roll even without a skill, so they do not share this shape and are left as they are.

The order of side effects must not change. Today the random number is drawn only when the skill is owned, and only after GetSkillValue. The helper keeps that early return, so no extra Random.Range call is made for players without the skill. Random sequences consumed by PlayerShooting, which calls IsSingleShot, IsArrowStun and IsArrowPenetrate in turn, stay aligned. The public signatures and the bool results do not change, so the shooting code needs nothing new. The helper goes at the end of the class next to the other private calculations.

Two examples show the odds are unchanged. With skill_penetration at 25, a roll of 25 passes today because 25 <= 25. With the flag set to true it still passes, giving 26 successes out of 100 rolls. With skill_stunningarrow at 25, the same roll of 25 fails today because 25 < 25 is false. With the flag false it still fails, giving 25 out of 100. With either skill at 0, a roll of 0 gives penetration true and stun false, both before and after.

A test should pin down the boundary for each public method: a skill value equal to the roll succeeds for penetration and single shot and fails for stun. A player without the skill gets false from all three and leaves the random state untouched.

@@ -258,22 +258,7 @@
     /// <returns></returns>
     public bool IsArrowPenetrate()
     {
-        GameDataPlayer playerData = GameData.GetInstance().GetPlayerData();
-        if (playerData.HasSkill("skill_penetration"))
-        {
-            float penetrationPercentage = SkillSystem.GetSkillValue("skill_penetration");
-            // The roll is from 0 to 99. The <= comparison means a skill value of 0 still succeeds
-            // on a roll of 0, roughly 1 in 100.
-            int randomValue = UnityEngine.Random.Range(0, BASE_CRITICAL_DAMAGE);
-
-            // check if penetration skill can works
-            if (randomValue <= penetrationPercentage)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IsSkillChanceSuccessful("skill_penetration", true);
     }
 
     /// <summary>
@@ -282,20 +267,7 @@
     /// <returns></returns>
     public bool IsSingleShot()
     {
-        GameDataPlayer playerData = GameData.GetInstance().GetPlayerData();
-        if (playerData.HasSkill("skill_singleshot"))
-        {
-            float singleShotPercentage = SkillSystem.GetSkillValue("skill_singleshot");
-            int randomValue = UnityEngine.Random.Range(0, BASE_CRITICAL_DAMAGE);
-
-            // check if single shot skill can works
-            if (randomValue <= singleShotPercentage)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IsSkillChanceSuccessful("skill_singleshot", true);
     }
 
     
@@ -305,20 +277,7 @@
     /// <returns></returns>
     public bool IsArrowStun()
     {
-        GameDataPlayer playerData = GameData.GetInstance().GetPlayerData();
-        if (playerData.HasSkill("skill_stunningarrow"))
-        {
-            float stunPercentage = SkillSystem.GetSkillValue("skill_stunningarrow");
-            int randomValue = UnityEngine.Random.Range(0, BASE_CRITICAL_DAMAGE);
-
-            // check if successfull stun percentage make stun
-            if (randomValue < stunPercentage)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IsSkillChanceSuccessful("skill_stunningarrow", false);
     }
     
     public static void SetHealthBoost(float healthBoost)
@@ -637,4 +596,32 @@
 
         return criticalDamage;
     }
+
+    /// <summary>
+    /// Rolls the chance of an owned skill. Returns false without rolling if the skill is not owned.
+    /// </summary>
+    /// <param name="skillId"></param>
+    /// <param name="isBoundaryIncluded"></param>
+    /// <returns></returns>
+    private bool IsSkillChanceSuccessful(string skillId, bool isBoundaryIncluded)
+    {
+        GameDataPlayer playerData = GameData.GetInstance().GetPlayerData();
+        if (!playerData.HasSkill(skillId))
+        {
+            return false;
+        }
+
+        float skillPercentage = SkillSystem.GetSkillValue(skillId);
+        // The roll is from 0 to 99. With the boundary included (<=), a skill value of 0 still
+        // succeeds on a roll of 0, roughly 1 in 100. Without it (<), the chance is exactly the
+        // percentage.
+        int randomValue = UnityEngine.Random.Range(0, BASE_CRITICAL_DAMAGE);
+
+        if (isBoundaryIncluded)
+        {
+            return randomValue <= skillPercentage;
+        }
+
+        return randomValue < skillPercentage;
+    }
 }
